The video button on the title screen works only by touch. When replays are supported, the button is shown, but focus movement with the keyboard, d-pad or stick never lands on it. Pressing select can never open the videos. While the other buttons dim to half alpha to mark focus, the video button stays at full brightness, so it looks focused when it is not. Players who use a controller should be able to reach and open the video button like any other menu button. Devices without replay support should behave exactly as they do now.

The page handles two kinds of input. Touch presses arrive through each button's SignalRelease. Keys and sticks are polled in HandleUpdate, which moves the focus index _btnIdx through the _buttons list and calls the matching handler when select is pressed. In Start, _buttons is filled with quest, options and shop. Awards and games follow when their flags are set, and play always goes last. The video button is created right next to these. When Everyplay.SharedInstance.IsSupported() is true, it is added as a child and HandleVideosButton is wired to its release signal. It never goes into _buttons.

Leaving it out of the list has three effects. Left and right wrap through _buttons only, so the focus can never reach the video button. The select branch compares _btnIdx with the IndexOf of each known button and has no case for _videoButton, so select could not open the videos even if the focus got there. Each movement also dims every entry of _buttons to half alpha and sets the focused one back to full. Because the video button is not in that loop, it keeps alpha 1 the whole time. After the first key press the screen shows two bright buttons, and one of them cannot be focused. On a controller the feature looks reachable but is not.

Take a supported device. Today _buttons is quest, options, shop, play, with Count 4 and focus starting at index 3. Pressing right from shop (index 2) goes to play, and pressing right again wraps to quest. The video button is skipped every time and stays bright. After the fix the list is quest, options, shop, video, play. Focus starts at index 4, which is still play. Pressing left once from play reaches video at index 3, and pressing select there calls HandleVideosButton, which opens NBReplayManager.ShowVideos. Pressing left again reaches shop. On an unsupported device the list stays quest, options, shop, play, exactly as it is now.

The fix registers the video button in the focus order under the same condition that puts it on stage. I evaluate the support check once into a local flag, showVideos. That flag guards both the AddChild and signal hookup and the later _buttons.Add. This follows the existing showAwards and showGames pattern and keeps the two decisions from drifting apart. Calling IsSupported a second time would probably return the same value, but one flag makes it clear that the stage and the focus list agree.

The video button goes after awards and games and before play, so the rule that play is always last still holds. Several places depend on that rule. Start sets _btnIdx with IndexOf(_playButton), and the comment there says focus starts on the last entry. The right-wrap comment describes wrapping from the last entry, play, to the first. The up/down handler toggles between play and index 0, treating play as its own row. All of these stay correct with the video entry placed before play. Up or down pressed while the video button has focus jumps to play, because the handler only checks whether the focus is on play. That is a reasonable result for a button that sits on the bottom edge in both layouts.

The select branch gets one more else-if that compares _btnIdx with _buttons.IndexOf(_videoButton) and calls HandleVideosButton, the same handler the touch path uses. When the button is not in the list, IndexOf returns -1, which never equals a valid focus index. So on unsupported devices the new branch is never taken, as the existing comment about IndexOf says. HandleVideosButton ignores its argument and just shows the videos, so passing _videoButton matches how the other branches pass their own button.

I considered another approach: adding a separate key binding for videos, or special-casing the video button in the dimming loops. Either would duplicate logic that _buttons already provides. The list is the single source of navigation order, dimming and selection, so adding the button to it fixes all three problems at once. The dimming loops then dim the video button together with the rest and brighten it when it is focused.

The doc comment on _buttons lists the focus order explicitly, so I update it to mention videos when supported. The second Debug.Log(_buttons.Count) call will report one more entry on supported devices. That is only diagnostic output. The layout code positions _videoButton on its own and does not use _buttons, so nothing there changes.

A test should check the following. With replay support, _buttons ends with video followed by play. _btnIdx starts on play. One left press focuses the video button, dims every other entry to 0.5 and sets the video sprite to 1. Select at that point reaches HandleVideosButton. Without support, the list and all navigation match today's four entries. A quick manual check with a gamepad on a supported device should confirm that the video button is no longer stuck at full brightness after the first movement.

@@ -48,8 +48,8 @@
 	private List<TDAnim> _flames = new List<TDAnim>();
 	
 	/// <summary>
-	/// Focus order for key navigation: quest, options, shop, then awards and games if shown, with
-	/// play always last.
+	/// Focus order for key navigation: quest, options, shop, then awards and games if shown, then
+	/// videos if supported, with play always last.
 	/// </summary>
 	private List<TDButton> _buttons = new List<TDButton>();
 	/// <summary>
@@ -199,7 +199,9 @@
 		_gamesButton = new TDButton("button_games");
 		
 		_videoButton = new TDButton("button_videos");
-		if (Everyplay.SharedInstance.IsSupported())
+		// Decided once so the stage and the key focus list agree on whether videos are offered.
+		bool showVideos = Everyplay.SharedInstance.IsSupported();
+		if (showVideos)
 		{
 			AddChild(_videoButton);
 			_videoButton.SignalRelease += HandleVideosButton;
@@ -219,6 +221,13 @@
 		if (showGames)
 		{
 			_buttons.Add(_gamesButton);
+		}
+		
+		// Keeps the video button reachable by keys and sticks, and dimmed with the others when
+		// it is not focused.
+		if (showVideos)
+		{
+			_buttons.Add(_videoButton);
 		}
 		
 		Debug.Log(_buttons.Count);
@@ -548,6 +557,9 @@
 			else if (_btnIdx == _buttons.IndexOf(_gamesButton)) {
 				HandleGamesButton(_gamesButton);
 			}
+			else if (_btnIdx == _buttons.IndexOf(_videoButton)) {
+				HandleVideosButton(_videoButton);
+			}
 		}
 		
 		else if (NBUtils.backSelected()) {
